The stub parser for day-of-week-off always reports the same fixed pattern of 35 flags and throws away whatever response it gets. Screens and tests can never see any other closed-day layout. When the stub is given a well-formed 35-flag response, it should return those flags instead.

The read result parser under key "1" ignores its `response` argument entirely. It builds `DaysOfTheWeek` by running five passes over a seven-entry block, "0" at both ends and "1" in between, and wraps that in an `ActionResult` whose anonymous `Contents` carries the list. Any caller that goes through this stub sees the same layout every time: index 0 is "0", index 1 is "1", index 6 is "0". There is no way to exercise a screen with, say, every day off, or with a single odd day.

The least intrusive fix is to let the response speak when it clearly has the right shape. If it holds exactly 35 entries and every one is "0" or "1", the parser passes them through unchanged. Otherwise it falls back to the existing fixed pattern. I could add a new key or a constructor argument to choose a pattern, but that would reach beyond this parser's own input. The response parameter is already there and already typed as a sequence of strings, so using it keeps the dictionary contract and callers exactly as they are. The shape check matters. A partial or malformed response should not produce a list of the wrong length, because consumers probably index up to 35.

Today the response is probably empty, since both command builders return an empty request list. That case must keep giving the fixed pattern, so an empty or short response falls back. A null response works today because it is never touched, so I treat null as empty rather than letting `new List<string>(response)` throw. The anonymous property name must stay `DaysOfTheWeek`, so the local keeps its name. The file header says the read parser ignores the response, and that is no longer true, so it needs updating.

Examples: with an empty response, both the present and the new code return the 0,1,1,1,1,1,0 block five times. With 35 entries all "1", the present code still returns that block, and the new code returns 35 "1"s. With 35 entries where one is "2", or with only 7 entries, the new code falls back to the block. A test should pin down all three cases.

@@ -1,7 +1,8 @@
 /*
  * Provides day-of-week-off delegates under key "1". Both command builders look up DayOfWeekOff and
- * return an empty request list. The read result parser ignores the response and returns a
- * DaysOfTheWeek list of 35 strings. The write result parser returns success and nothing else.
+ * return an empty request list. The read result parser returns a DaysOfTheWeek list of 35 strings:
+ * the response itself when it holds exactly 35 entries that are each "0" or "1", otherwise a fixed
+ * pattern. The write result parser returns success and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,25 @@
             _readResultParsers = new Dictionary<string, Func<IEnumerable<string>, ActionResult>> {
                 { "1", (IEnumerable<string> response) => {
                     var DaysOfTheWeek = new List<string>();
-                    // Five passes over a seven-entry block give 35 flags. Each block is "0" at
-                    // both ends and "1" in the five middle places, so indexes 0, 6, 7, 13, 14 and
-                    // so on hold "0".
-                    for(var i = 0; i < 5; ++i) {
-                        DaysOfTheWeek.Add("0");
-                        DaysOfTheWeek.Add("1");
-                        DaysOfTheWeek.Add("1");
-                        DaysOfTheWeek.Add("1");
-                        DaysOfTheWeek.Add("1");
-                        DaysOfTheWeek.Add("1");
-                        DaysOfTheWeek.Add("0");
+                    // A response of exactly 35 entries, each "0" or "1", is passed through as is so
+                    // that a caller can supply its own flags. Anything else, including no response,
+                    // falls back to the fixed pattern below.
+                    var supplied = response == null ? new List<string>() : new List<string>(response);
+                    if(supplied.Count == 35 && supplied.TrueForAll(flag => flag == "0" || flag == "1")) {
+                        DaysOfTheWeek.AddRange(supplied);
+                    } else {
+                        // Five passes over a seven-entry block give 35 flags. Each block is "0" at
+                        // both ends and "1" in the five middle places, so indexes 0, 6, 7, 13, 14 and
+                        // so on hold "0".
+                        for(var i = 0; i < 5; ++i) {
+                            DaysOfTheWeek.Add("0");
+                            DaysOfTheWeek.Add("1");
+                            DaysOfTheWeek.Add("1");
+                            DaysOfTheWeek.Add("1");
+                            DaysOfTheWeek.Add("1");
+                            DaysOfTheWeek.Add("1");
+                            DaysOfTheWeek.Add("0");
+                        }
                     }
 
                     // The anonymous property name DaysOfTheWeek is taken from the local variable,
